When the bread leaves the tutorial area during a step that has no respawn point of its own, the screen fades to black, the camera resets and the bread is left exactly where it fell. Only Movement, PreciseMovement, Climbing, Nudging and Jumping have respawn points, so any other step can leave the player stuck outside the level with no way back. Designers need to be able to assign one general respawn point in the inspector for every step without a dedicated one. Scenes that leave it empty must behave exactly as they do today.

Today `TeleportToSpawnTransform` reads the current step from the cached `TutorialPlayState` and switches over five values: Movement, PreciseMovement, Climbing, Nudging and Jumping. Each case calls `breadControl.TeleportTo` with the matching serialized transform. There is no default branch, so for any other step the method does nothing, and the doc comment says as much: steps not listed leave the bread where it is.

That is a real gap, because `RespawnCoroutine` goes on regardless. It fades to black, calls `TeleportToSpawnTransform`, resets the camera to the current instruction's starting POV and fades back in. For an unlisted step the player sees a complete respawn sequence, and the bread is still wherever it left the play area, which is probably off the level and possibly still falling. The out-of-bounds trigger then has nothing else to offer. Every new tutorial step added to the enum falls into this hole until someone remembers to add a case and a field.

The fix I want is a single optional fallback transform, serialized next to the five step-specific ones, that is used for every step without a dedicated point. It stays optional. When it is left empty the unlisted steps keep today's behaviour, so existing scenes, whose serialized data has no value for the new field, change nothing. Unity leaves such a new field unassigned, and the code treats that as "no fallback".

I could just add a `default` case to the existing switch with a nested null check around `TeleportTo`. That works, but it mixes two questions inside one switch: which transform belongs to this step, and whether there is anything to teleport to at all. I prefer to split the lookup out into a small private method. It maps a step to a transform and reports, as a bool with an out parameter, whether the bread should move. `TeleportToSpawnTransform` keeps its job of caching the play state, reading the step and teleporting, and the mapping reads as one flat table with the fallback at the bottom.

I considered making the lookup simply return a transform, with null meaning "don't move". That would quietly change one case I do not want to touch. A listed step whose own field was never assigned currently still calls `TeleportTo` with that unassigned reference, and whatever that does, probably an exception inside the teleport, is today's behaviour for a misconfigured scene. If I filtered on null, such a step would silently skip the teleport instead, or fall through to the fallback. The bool keeps the two paths apart. The five listed steps always report their own field, assigned or not, exactly as now, and only the default branch checks whether the fallback is assigned. The check uses `!= null`, which also covers Unity's unassigned-object null, not `??`.

Two examples. With the step at Climbing, the old code teleports to `_climbingRespawnPosition`, and the new code looks up `_climbingRespawnPosition`, gets true and teleports to the same transform. With the step at some value outside the five and `_fallbackRespawnPosition` assigned, the old code teleports nowhere and the bread stays put behind the fade. The new code's default branch yields the fallback transform with true, and the bread lands there before `ZeroCameraAngle` runs. With the same step and the fallback left empty, the default branch yields false and no teleport happens, which matches today.

The ordering in `RespawnCoroutine` does not change. `TeleportToSpawnTransform` still assigns `_tutorialPlayState` first thing, before the lookup, so the following `_tutorialPlayState.ZeroCameraAngle` call is still safe whichever branch the lookup takes. `Respawn` and the public `TestRespawn` hook are unchanged too, so `TutorialPlayState`, which finds this trigger and calls `Respawn()`, needs no change.

Several comments become inaccurate and need updating. The file header says Respawn teleports the bread to the respawn point for the current step, and it should mention the fallback. The method's doc comment ends with "Steps not listed in the switch leave the bread where it is", which is no longer the whole story, and it should say that such steps use the fallback point and stay put only when none is set. The new field gets a short summary so designers know that leaving it empty keeps the old behaviour. The lookup method gets one that spells out the rule for listed steps versus the rest.

The field name needs to read naturally beside the existing `_movementRespawnPosition` family, so I name it `_fallbackRespawnPosition` and keep it private with `[SerializeField]` like the others. No new import is needed, since `Transform` and `TutorialSteps` are already used here. Existing field names stay exactly as they are, because renaming any of them would drop the references already saved in the scene.

A play-mode test should pin down three things. A listed step teleports to its own point even when a fallback is assigned. An unlisted step teleports to the fallback when it is set. An unlisted step leaves the bread's position unchanged when the fallback is empty, while the camera reset still happens in every case. A fourth check is worth having: with the fallback left unassigned, a listed step still passes its own field to `TeleportTo`, so misconfigured scenes are not masked.

@@ -1,8 +1,9 @@
 /*
  * Handles the bread leaving the tutorial play area. Entering this trigger on the Toast layer only
  * broadcasts a TutorialOutOfBoundsSignal that carries this trigger. Respawn runs a coroutine that
- * fades to black, teleports the bread to the respawn point for the current tutorial step, resets
- * the camera angle to the current instruction's starting POV and fades back in.
+ * fades to black, teleports the bread to the respawn point for the current tutorial step (or to the
+ * fallback respawn point when that step has none of its own), resets the camera angle to the
+ * current instruction's starting POV and fades back in.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,12 @@
     private Transform _nudgingRespawnPosition;
     [SerializeField]
     private Transform _jumpingRespawnPosition;
+    /// <summary>
+    /// Used for tutorial steps that have no respawn point of their own. Left empty, such steps
+    /// keep the bread where it is.
+    /// </summary>
+    [SerializeField]
+    private Transform _fallbackRespawnPosition;
     [SerializeField]
     private TutorialBlackoutCanvas _blackoutCanvasGroup;
     private TutorialUIController _uiController;
@@ -46,40 +53,59 @@
 
     /// <summary>
     /// Also caches the tutorial play state that RespawnCoroutine uses straight after, so this call
-    /// must come before the camera reset. Steps not listed in the switch leave the bread where it
-    /// is.
+    /// must come before the camera reset. Steps without a respawn point of their own use the
+    /// fallback respawn point; if that is not set either, the bread stays where it is.
     /// </summary>
     private void TeleportToSpawnTransform()
     {
         _tutorialPlayState = (TutorialPlayState)ZenriVik.LTGame.Instance.GameLogic.TutorialPlayState;  
         var tutorialStep = _tutorialPlayState.TutorialStep;
         var breadControl = ZenriVik.LTGame.Instance.Bread;
+        Transform spawnTransform;
+        if (TryGetRespawnTransform(tutorialStep, out spawnTransform))
+        {
+            breadControl.TeleportTo(spawnTransform);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the respawn point for a tutorial step. Steps with a dedicated respawn point always
+    /// report it, even if it is left unassigned. Any other step reports the fallback respawn point,
+    /// and only when it is assigned.
+    /// </summary>
+    private bool TryGetRespawnTransform(TutorialSteps tutorialStep, out Transform spawnTransform)
+    {
         switch (tutorialStep)
         {
             case TutorialSteps.Movement:
                 {
-                    breadControl.TeleportTo(_movementRespawnPosition);
-                    break;
+                    spawnTransform = _movementRespawnPosition;
+                    return true;
                 }
             case TutorialSteps.PreciseMovement:
                 {
-                    breadControl.TeleportTo(_preciseMovementRespawnPosition);
-                    break;
+                    spawnTransform = _preciseMovementRespawnPosition;
+                    return true;
                 }
             case TutorialSteps.Climbing:
                 {
-                    breadControl.TeleportTo(_climbingRespawnPosition);
-                    break;
+                    spawnTransform = _climbingRespawnPosition;
+                    return true;
                 }
             case TutorialSteps.Nudging:
                 {
-                    breadControl.TeleportTo(_nudgingRespawnPosition);
-                    break;
+                    spawnTransform = _nudgingRespawnPosition;
+                    return true;
                 }
             case TutorialSteps.Jumping:
                 {
-                    breadControl.TeleportTo(_jumpingRespawnPosition);
-                    break;
+                    spawnTransform = _jumpingRespawnPosition;
+                    return true;
+                }
+            default:
+                {
+                    spawnTransform = _fallbackRespawnPosition;
+                    return _fallbackRespawnPosition != null;
                 }
         }
     }
